In the suite footer of the Account page, someone who has access to the mobile-only app still sees its action labelled "Discover", as if they did not have it. Owners of every other product get "Learn more". The action wording should follow whether the user actually has the product, mobile-only app included, so the page does not pitch people something they already own. The mobile-only app must still show no access badge, and the labels and badges of all other products stay as they are.

The label and the badge answer two different questions, but the present code answers both with one value. The constructor sets `HasAccess` to `hasAccess == true && !IsMobile`, which is the right rule for the badge, because the mobile-only app must never show one. `ActionLabel` then picks its text from `HasAccess`, while its own comment promises that owners of the product get "Learn more". For the mobile-only app that promise cannot be kept: `HasAccess` is false there whatever the caller passes in, and the original fact is gone once the constructor returns.

Take the id equal to `AccountBlockRules.Report` with `hasAccess` true. Today `IsMobile` is true, `HasAccess` is false, `ShowNoAccess` is false, and `ActionLabel` looks up `Account_Discover`. With the fact kept, the two badge properties give the same false values, but the label looks up `Account_LearnMore`. For any other id with `hasAccess` true, `HasAccess` is true and the label is `Account_LearnMore` both before and after, so the ordinary products do not move.

The cause is that the badge rule is applied too early, so I keep the nullable fact in a private field and let each property apply its own rule to it. `HasAccess` and `ShowNoAccess` become computed from that field and `IsMobile`, with the same conditions the constructor uses now, and `ActionLabel` tests the field directly. The comments about the badges move from the constructor to the properties they describe, and the one on `ActionLabel` has to change, since it says the label depends on `HasAccess`.

The tempting shorter fix is to drop `!IsMobile` from `HasAccess`, but that would make the badge appear for the mobile-only app, which the comment in the constructor rules out. Making the label say "Learn more" whenever `IsMobile` is true is no better, because people without the app would then be addressed as owners. A second public property for ownership would also work, but nothing outside needs it as far as I can tell, and two similarly named public flags would invite the same mix-up again. A private field is enough, together with a comment on `HasAccess` saying that it is not a test for ownership.

The null case deserves care. Null means there is no overview yet, and today it gives neither badge and the "Discover" label. Comparing the field with `== true` and `== false` keeps exactly that for every product. The constructor signature stays as it is, so the account window's view model, which builds these items and adds them to its `SuiteProducts` collection, still compiles. Whether it passes a real access value for the mobile-only app, and not always null or false, still has to be checked; if it does not, the label there stays on "Discover". The field is readonly, so the computed properties are as fixed for the life of the object as the stored ones were, and they need no change notification of their own.

A test should cover the mobile-only id with true, false and null: both badge flags false every time, and the "Learn more" text only for true. A second set should do the same for an ordinary product, expecting the access badge with "Learn more" for true, the no-access badge with "Discover" for false, and no badge with "Discover" for null. The first case with true is the only one of the six whose outcome differs from today.

@@ -16,31 +16,43 @@
     {
         private readonly AccountProductMark _mark;
 
+        // The access fact as it was passed in, for the mobile-only app too. The badges and the
+        // action label follow different rules, so it is kept as it is before either applies.
+        // Null means there is no overview yet.
+        private readonly bool? _access;
+
         public SuiteProductViewModel(string id, bool? hasAccess, System.Action<string> openSite)
         {
             _mark = AccountProductCatalog.For(id);
-            // The Report app is mobile-only, so access badges never show for it whatever the fact
-            // says.
+            _access = hasAccess;
             IsMobile = id == AccountBlockRules.Report;
-            // A null access fact (no overview yet) shows neither badge; only true or false choose
-            // one.
-            HasAccess = hasAccess == true && !IsMobile;
-            ShowNoAccess = hasAccess == false && !IsMobile;
             OpenCommand = new RelayCommand(() => openSite(_mark.SitePath));
         }
 
         public string Name => _mark.LongName;
         public Brush Tile => _mark.Tile;
         public Geometry Icon => _mark.Icon;
-        public bool HasAccess { get; }
+        /// <summary>
+        /// Whether the access badge shows. Not a test for ownership: it stays false for the
+        /// mobile-only app even when the user has it.
+        /// </summary>
+        public bool HasAccess => _access == true && !IsMobile;
+        /// <summary>
+        /// True for the mobile-only app, which shows neither badge whatever the access fact says.
+        /// </summary>
         public bool IsMobile { get; }
-        public bool ShowNoAccess { get; }
+        /// <summary>
+        /// Whether the no-access badge shows. A null access fact (no overview yet) shows neither
+        /// badge; only true or false choose one.
+        /// </summary>
+        public bool ShowNoAccess => _access == false && !IsMobile;
         public string Tagline => Localizer.Instance[_mark.TaglineKey];
         public string Description => Localizer.Instance[_mark.DescriptionKey];
         /// <summary>
-        /// Depends on HasAccess: owners of the product get "Learn more", everyone else "Discover".
+        /// Depends on the access fact, not on the badge: owners of the product get "Learn more",
+        /// the mobile-only app included. Everyone else gets "Discover", as does a null fact.
         /// </summary>
-        public string ActionLabel => Localizer.Instance[HasAccess ? "Account_LearnMore" : "Account_Discover"];
+        public string ActionLabel => Localizer.Instance[_access == true ? "Account_LearnMore" : "Account_Discover"];
         public ICommand OpenCommand { get; }
 
         /// <summary>
